SettingChanged is meant to come once, after the settings have been left alone for the delay. A change made while the previous delay is just ending breaks this: the outdated event is still raised, SettingIsChanging turns false although a newer change is waiting, and that newer change can no longer be called off. A change announced while events are suspended has the opposite fault and can leave SettingIsChanging true with nothing waiting. Only the latest change should be reported, ResetEventCalls should reliably drop a waiting one, and SettingIsChanging should match what is really pending.

The class implements a delay: every announced change raises SettingChanging at once and starts a one-shot timer, and SettingChanged follows when that timer ends. The whole state of this is one field, eventTimer. It is used to cancel the running delay and also to answer SettingIsChanging, and it is written from two threads without any coordination between them.

The first cause is in eventTimerEnd. It runs on a pool thread, hands the handlers over to the control's thread through InvokeMethod, and afterwards sets eventTimer to null no matter what the field holds by then. If a new change has been announced in the meantime, the field refers to the new timer, and that reference is thrown away. The new timer was never the callback's to clear.

The second cause is that disposing a System.Threading.Timer does not recall a callback that has already started. InitiateSettingChangedEvent and ResetEventCalls both rely on Dispose alone. If the callback is already waiting for the control's thread, it goes on to raise SettingChanged, even though the change it stands for has been replaced or explicitly dropped.

An example with the delay at 250 ms shows both. Change A comes at 0, and its timer ends at 250 while the control's thread is busy. At 300 that same busy code announces change B, which starts a second timer due at 550. Then the waiting callback gets its turn: SettingChanged is raised for A at about 300, and the field becomes null. From there SettingIsChanging says false while B still waits.

If change C follows at 400, InitiateSettingChangedEvent finds null and disposes nothing, so B's timer keeps running next to C's, which is due at 650. The handlers are called at about 300, 550 and 650 where one call at 650 is wanted. The loss can also go the other way: a System.Threading.Timer that nobody references may be garbage collected before it fires, and then its event never arrives at all.

It takes no busy thread to get there. A SettingChanged handler that adjusts another setting, and thereby announces a change, starts a new timer from inside the old callback. Provided InvokeMethod waits for the handlers, which it probably does, the assignment after it wipes exactly that new timer.

The third fault is in the suspended path. InitiateSettingChangedEvent disposes the timer first and then returns when suspendEvents is set, leaving the disposed timer in the field. Take a change at 0, SuspendEvents at 100 and another announcement at 120: the timer is dead, nothing will be raised, yet SettingIsChanging stays true until some later change completes or ResetEventCalls is called. With the new lines that branch goes through ResetEventCalls, so the property is false from 120 on.

To tell an overtaken callback from the current one I give each timer a number. eventNumber goes up whenever a delay is stopped or started, and the timer carries its value as the state object. In the first example A's timer carries 2, B's carries 4 and C's carries 6. When A's callback reaches the control's thread the latest number is already 4, so it raises nothing. B's timer is properly disposed at 400, and the handlers run once, at about 650.

Comparing the timer reference instead looks simpler, but I decide against it. The callback would have to know its own timer, which is assigned only after the constructor returns, and with a very short delay the callback may run before that. Also, if InvokeMethod were to return before the delegate has run, the field would already be cleared when the delegate looks at it, and a valid event would be lost. The number survives the clearing, so the check holds whether or not the call waits.

The check belongs inside the delegate, not in front of InvokeMethod. The interesting gap is precisely the time spent waiting for the control's thread, and a check on the pool thread would pass before the newer change is announced. After InvokeMethod the same number decides whether the field may be cleared, so a callback only ever clears its own timer.

Since both threads now read and write the timer and the number together, I put them under a lock. It also closes the short-delay case, because the ending callback cannot clear the field until the starting code has assigned it. The lock must never be held while handlers run, otherwise a handler waiting for another thread could deadlock. So SettingChanging is raised between stopping and starting, outside the lock, and SettingChanged is raised after IsLatestEvent has returned.

Stopping leaves the reference in the field on purpose. Today, during a burst of changes, SettingIsChanging already answers true inside the second SettingChanging call, because the old timer is disposed but not cleared. I keep that; only ResetEventCalls and a completed callback clear the field. Starting stops once more, because a SettingChanging handler may have announced a change of its own, and its timer would otherwise be overwritten while still running.

Some behaviour stays deliberately as it is. SuspendEvents alone still does not cancel a delay that is already running; only an announcement made during the suspension does, as now. One visible consequence is that if a SettingChanged handler suspends events and announces a change, SettingIsChanging becomes false immediately and not after the handlers return, which is right since nothing is waiting. Filter editors and search dialogs derive from this class, so the public members keep their names and signatures, and handlers still go through InvokeMethod, which matters because a search dialog test records the thread its handler runs on.

A test should hold the control's thread past the delay, announce a second change there, then pump messages and expect exactly one SettingChanged, with SettingIsChanging true until it comes. A second should do the same with ResetEventCalls in place of the second change and expect none. A third announces from inside a SettingChanged handler and expects SettingIsChanging to remain true afterwards, and a fourth announces while suspended and expects it to be false at once. The first two need a real message loop, since the fault lies in the order in which the control's thread gets to its work.

@@ -10,11 +10,21 @@
         private EventHandler settingChanged;
         private EventHandler settingChanging;
 
+        // Guards eventTimer and eventNumber, which the control's thread and the timer's pool thread share.
+        // It must not be held while handlers are called.
+        private readonly object eventTimerLock = new object();
         private System.Threading.Timer eventTimer;
+        // Goes up whenever a delay is stopped or started. A timer carries the number it was started with,
+        // so that a callback that has been overtaken can be told from the latest one.
+        private int eventNumber;
         private bool suspendEvents;
 
         private int timerLength = 250;
 
+        /// <summary>
+        /// Raised when no further change has been announced for <see cref="SettingsEventDelay"/> ms.
+        /// Only the latest change is reported; one that has been overtaken or dropped raises nothing.
+        /// </summary>
         public event EventHandler SettingChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -23,6 +33,9 @@
             remove { settingChanged = (EventHandler)Delegate.Remove(settingChanged, value); }
         }
 
+        /// <summary>
+        /// Raised at once for every announced change, before its delay starts.
+        /// </summary>
         public event EventHandler SettingChanging
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -47,21 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change. Raises <see cref="SettingChanging"/> and starts the delay that
+        /// <see cref="SettingChanged"/> waits for. A delay that is already running starts anew.
+        /// </summary>
         public void InitiateSettingChangedEvent()
         {
-            if (eventTimer != null)
-            {
-                eventTimer.Dispose();
-            }
-
-            if ( suspendEvents ) 
+            if ( suspendEvents )
+            {
+                // No event follows, so nothing may stay marked as changing.
+                ResetEventCalls();
                 return;
+            }
+
+            StopEventTimer();
 
             OnSettingChanging(this,EventArgs.Empty);
 
-            eventTimer = new System.Threading.Timer(new TimerCallback(eventTimerEnd),null,timerLength,-1);
-        }
-
+            StartEventTimer();
+        }
+
+        private void StartEventTimer()
+        {
+            lock (eventTimerLock)
+            {
+                // A SettingChanging handler may have announced a change of its own.
+                StopEventTimer();
+
+                eventTimer = new System.Threading.Timer(new TimerCallback(eventTimerEnd),eventNumber,timerLength,-1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running delay and outdates its callback, which may have started already.
+        /// The reference is kept, so that SettingIsChanging stays true while the delay starts anew.
+        /// </summary>
+        private void StopEventTimer()
+        {
+            lock (eventTimerLock)
+            {
+                eventNumber++;
+
+                if (eventTimer != null)
+                {
+                    eventTimer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends events. A change that is announced while events are suspended raises nothing,
+        /// and drops an earlier one that is still waiting.
+        /// </summary>
         public void SuspendEvents()
         {
             suspendEvents = true;
@@ -85,26 +135,49 @@
                 InitiateSettingChangedEvent();
         }
 
+        /// <summary>
+        /// Drops a change that is still waiting, even if its delay has ended
+        /// but its handlers have not been called yet.
+        /// </summary>
         public void ResetEventCalls()
         {
-            if (eventTimer != null)
-            {
-                eventTimer.Dispose();
-            }
-            eventTimer = null;
+            lock (eventTimerLock)
+            {
+                StopEventTimer();
+                eventTimer = null;
+            }
+        }
+
+        private bool IsLatestEvent(int number)
+        {
+            lock (eventTimerLock)
+            {
+                return (number == eventNumber);
+            }
         }
 
         private void eventTimerEnd(object state)
         {
+            int number = (int)state;
             EventArgs args = EventArgs.Empty;
 
             // The timer ends on a pool thread; the handlers run on the control's thread.
             Dranefen.General.InvokeManager.Generic.InvokeMethod(this, delegate(object[] arguments)
             {
-                OnSettingChanged(this,args);
+                // Changes may have been announced or dropped while this call waited for its turn.
+                if ( IsLatestEvent(number) )
+                    OnSettingChanged(this,args);
             });
 
-            eventTimer = null;
+            lock (eventTimerLock)
+            {
+                // Leave the timer of a newer change alone.
+                if ( IsLatestEvent(number) )
+                {
+                    eventTimer.Dispose();
+                    eventTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -131,9 +204,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while an announced change is waiting for <see cref="SettingChanged"/> to be raised.
+        /// </summary>
         public bool SettingIsChanging
         {
-            get { return (eventTimer != null); }
+            get
+            {
+                lock (eventTimerLock)
+                {
+                    return (eventTimer != null);
+                }
+            }
         }
 
         /// <summary>
